The two spacing settings of the 2D column chart can only be changed one at a time. The column layout reads both values together, so changing both means the chart is laid out and refreshed twice, once in a mixed state. If the second value is rejected, the first has already been stored and drawn, and the appearance is left half-changed. I want a way to set both spacings in one step. Both values should be checked before either is kept, and there should be a single refresh. I also want a matching way to put both back to their defaults at once.

Today each spacing property has its own setter, and each does the same three things. It calls ValidatePropertyInt with the property name, the value, 0 and its own maximum. It writes the field. It calls UpdateAll(false, true). ColumnSpacing uses DefaultBarColumnInterSpacingMax as its bound and SeriesSpacing uses DefaultBarColumnSeriesSpacingMax. ResetColumnSpacing and ResetSeriesSpacing simply assign the defaults through those setters. That is fine for a single property. It is awkward for the common case of tuning the pair.

The two values are not independent in practice. The column layer reads SeriesSpacing and ColumnSpacing side by side when it places columns, and the grid layer takes ColumnSpacing as the axis inter-item spacing. A caller who wants new spacing writes two properties. That triggers two UpdateAll calls, and the first one lays out the chart with the new column spacing and the old series spacing. That combination was never asked for.

The failure case is worse. Suppose column spacing is at its default and a caller sets ColumnSpacing to 3 and then SeriesSpacing to -1. The first setter passes validation against 0 and its maximum, stores 3 and refreshes. The second call probably throws from ValidatePropertyInt, since the setters ignore any return value and rely on it to reject bad input. The appearance now holds column spacing 3 with the old series spacing, and the chart has already redrawn with it. The caller has no single operation to retry or roll back.

What I want is one public method, SetSpacing(columnSpacing, seriesSpacing). It runs both validations first, then writes both fields, then calls UpdateAll(false, true) once. With the same input, SetSpacing(3, -1), the series check fails before either field is touched. Column spacing keeps its earlier value and there is no refresh. With valid input such as SetSpacing(3, 4), both fields change together and there is exactly one update, instead of the two that two property writes cause.

I could leave the setters alone and just add SetSpacing beside them. That would give three copies of the validate-store-update sequence, with the bounds repeated in each. Instead I route both property setters through SetSpacing. ColumnSpacing passes the new value together with the current series_spacing, and SeriesSpacing does the reverse. The behaviour a property caller sees does not change. Validation still runs before any field is written, the property name passed to ValidatePropertyInt is still "ColumnSpacing" or "SeriesSpacing", the bounds are the same, and there is still exactly one UpdateAll per assignment. The only extra work is re-validating the untouched field and storing its unchanged value again. That field holds either its default or a value that already passed the same check, so it cannot fail. The order of the two checks puts the column check first. When both values are bad, the column error is the one reported, which matches what a caller who set ColumnSpacing first would have seen.

For resetting, I add ResetSpacing. It hands both DefaultConstants defaults to SetSpacing, so it does the reset in one update. ResetColumnSpacing and ResetSeriesSpacing stay as they are, since the designer probably finds them by name. They still go through the property setters and so now also through SetSpacing, with the same results as before. ShouldSerialize and the two ShouldSerialize methods compare the fields against the defaults and are untouched. Nothing about what gets written changes.

Several comments become wrong and need mending. The file header says each setter checks, stores and calls UpdateAll itself. It should now say that the setters and the reset methods go through the shared method. The comments inside the setters mention where the check happens, and they should point at SetSpacing as the place that checks before writing. I keep the note that the column bound is the same one the 3D column appearance uses and that series spacing has its own maximum and default. Those statements remain true.

The public surface only grows. The ColumnSpacing and SeriesSpacing getters and setters keep their names, types and attributes. The callers that read ColumnSpacing and SeriesSpacing, construct the appearance with a component, and ask ShouldSerialize all compile and get the same values as now. I deliberately call the new reset ResetSpacing and not plain Reset. The base ChartTypeAppearance may already define a member by that name, which still has to be checked, and a collision there is not worth the risk.

A test should pin down four cases. First, SetSpacing with one invalid value throws and leaves both ColumnSpacing and SeriesSpacing at their prior values. This should be checked both for a bad column value and for a bad series value, such as -1 or one above the respective maximum. Second, a valid SetSpacing changes both properties, and ShouldSerialize becomes true when either differs from its default. Third, ResetSpacing after such a change makes ShouldSerialize false again. Fourth, assigning each property individually still accepts 0 and its maximum and rejects values outside that range, as it did before.

@@ -1,8 +1,10 @@
 /*
- * Holds the two spacing settings of a 2D column chart: between columns and between series. Each
- * setter checks the value against 0 and its own maximum with ValidatePropertyInt, stores it, and
- * calls UpdateAll; the Reset methods route through those setters. ShouldSerialize is true when
- * either spacing differs from its DefaultConstants value.
+ * Holds the two spacing settings of a 2D column chart: between columns and between series. Both
+ * property setters route through SetSpacing, which checks each value against 0 and its own maximum
+ * with ValidatePropertyInt before storing either, and then calls UpdateAll once. SetSpacing lets
+ * callers change both spacings in one step; ResetSpacing restores both defaults in one step, and
+ * the per-property Reset methods route through the setters. ShouldSerialize is true when either
+ * spacing differs from its DefaultConstants value.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -38,6 +40,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the column spacing and the series spacing together. Both values are checked
+		/// before either is stored, so a rejected value leaves the appearance unchanged, and the
+		/// chart is updated once instead of once per property.
+		/// </summary>
+		/// <param name="columnSpacing">Spacing between columns, from 0 to DefaultBarColumnInterSpacingMax.</param>
+		/// <param name="seriesSpacing">Spacing between series, from 0 to DefaultBarColumnSeriesSpacingMax.</param>
+		public void SetSpacing(int columnSpacing, int seriesSpacing)
+		{
+			// Validate everything first; nothing is written until both values pass.
+			ValidatePropertyInt("ColumnSpacing", columnSpacing, 0, DefaultConstants.DefaultBarColumnInterSpacingMax);
+			ValidatePropertyInt("SeriesSpacing", seriesSpacing, 0, DefaultConstants.DefaultBarColumnSeriesSpacingMax);
+			this.column_spacing = columnSpacing;
+			this.series_spacing = seriesSpacing;
+			this.UpdateAll(false, true);
+		}
+
 		// Affects chart types
 		[LocalizedDescription("SR_69")
 		,NotifyParentProperty(true)
@@ -48,10 +67,8 @@
 			set
 			{
 				// The column bound is DefaultBarColumnInterSpacingMax, the same one the 3D column
-				// appearance uses, and the check runs before the field is written.
-				ValidatePropertyInt("ColumnSpacing", value, 0, DefaultConstants.DefaultBarColumnInterSpacingMax);
-				this.column_spacing = value;
-				this.UpdateAll(false, true);
+				// appearance uses; SetSpacing runs the check before any field is written.
+				this.SetSpacing(value, this.series_spacing);
 			}
 		}
 		protected bool ShouldSerializeColumnSpacing()	{ return this.column_spacing != DefaultConstants.DefaultBarColumnInterSpacing; }
@@ -67,14 +84,21 @@
 			set
 			{
 				// Series spacing has its own maximum, DefaultBarColumnSeriesSpacingMax, and its
-				// own default.
-				ValidatePropertyInt("SeriesSpacing", value, 0, DefaultConstants.DefaultBarColumnSeriesSpacingMax);
-				this.series_spacing = value;
-				this.UpdateAll(false, true);
+				// own default; SetSpacing checks it before any field is written.
+				this.SetSpacing(this.column_spacing, value);
 			}
 		}
 		protected bool ShouldSerializeSeriesSpacing()	{ return this.series_spacing != DefaultConstants.DefaultBarColumnSeriesSpacing; }
 		public void ResetSeriesSpacing() {this.SeriesSpacing = DefaultConstants.DefaultBarColumnSeriesSpacing;}
+
+		/// <summary>
+		/// Restores both the column spacing and the series spacing to their defaults with a
+		/// single chart update.
+		/// </summary>
+		public void ResetSpacing()
+		{
+			this.SetSpacing(DefaultConstants.DefaultBarColumnInterSpacing, DefaultConstants.DefaultBarColumnSeriesSpacing);
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
